The cooldown tooltip on the boss mission entrance does more work than it needs to while it counts down. Every press on the blocked start button starts another countdown loop, and the older loops keep running next to the new one for as long as any tip stays open. Each loop also rebuilds and resets the message on every tick, even when the minutes and seconds have not changed. Only one countdown should run at a time, and the text should be rebuilt only when the displayed time changes.

The start button calls `showWhyCantStartBattle` from `onDownUIItem`, so it runs on every press. In the cooldown branch, where `isPrizeGotDelay()` is true, it calls `StartCoroutine(showBtnOkTip(uiitem))` and keeps no record of loops already running. Each loop asks for a new tooltip and then keeps going while `Managers.tipManager().AnyTipOpened && GlobalCache.p_viewer.bosses.isPrizeGotDelay()` holds. That condition is about tips in general, not the loop's own tip. A player who taps the button three times during the delay therefore gets three loops. The newest tip keeps `AnyTipOpened` true, so none of the older loops leaves its `while` before the delay ends. The tip manager probably replaces the earlier tip when a new one is added, which means the older loops spend the rest of the delay writing to tips nobody sees. On every tick, each loop also calls `string.Format` with two boxed ints and then `setMessage`, whether or not the numbers changed.

I considered holding on to the coroutine handle and stopping it before starting a new one. That depends on which `StopCoroutine` overloads this Unity version offers, and it would add handle bookkeeping that the rest of the class does not need. A simpler design is a generation counter kept on the component. `showWhyCantStartBattle` increments it before each countdown starts and passes the new value into `showBtnOkTip`. The loop checks that its value still matches the field and stops as soon as a newer countdown exists. The check is a single int comparison placed first in the `while`, so a superseded loop exits on its next tick without touching the tip manager or the bosses model. Because coroutines run on the main thread, the counter needs no synchronisation.

The second fix is to remember the minutes and seconds last shown, and to format the string and call `setMessage` only when `ts.Minutes` or `ts.Seconds` differs from them. How much this saves depends on the interval behind `createWFSForTimer()`, which I have not pinned down. If a tick is shorter than a second, most ticks now cost only a `TimeSpan` fetch and two comparisons. If a tick is exactly a second, nothing changes, because the seconds move on every tick.

Two examples. Tapping twice during the cooldown currently leaves two loops that both format and set a message on every tick until the delay ends. With the counter, the first loop sees generation 1 against a field value of 2 after its current wait and ends, and only the second loop goes on. In the second example, the first tip reads 2 and 5 because the span is 2 min 5 s. If the next tick still sees 2 min 5 s, the old code formats "2, 5" again, while the new code skips the rebuild. At 2 min 4 s, both build the message with 2 and 4.

Everything else stays as it is. The first message is formatted in the same way and at the same moment. The exit conditions `AnyTipOpened` and `GlobalCache.p_viewer.bosses.isPrizeGotDelay()` are kept exactly, including the fresh read through `GlobalCache`. The other two branches and `startBossBattle` are untouched. The public signature `showWhyCantStartBattle(tk2dUIItem)`, which the button subscribes to, does not change. `showBtnOkTip` is private, so adding the generation parameter affects no caller. Its summary comment has to mention the new exit reason and the conditional rebuild.

A test should pin down three things. Two presses during the delay leave exactly one live loop. The visible tip still counts down to the moment the delay ends. A tick that falls within the same second does not call `setMessage`.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 public class BossBattleMissionEntrance : MonoBehaviour{
+    // Bumped on every new countdown tip; an older countdown loop sees the change and stops.
+    int countdownTipGeneration;
+
     public void startBossBattle() {
         Dbg.log("BossMissionEntrance.startBossBattle()", true);
         if (BossesModel.startBossBattle()) {
@@ -30,26 +33,35 @@
         } else if (GlobalCache.p_viewer.bosses.gotMaxBossesPrizeToday()) {
             Managers.tipManager().AddTooltipInfo(DialogsS.PANEL_BOSS_CANT_FIGHT_BY_PRIZES, uiitem);
         } else if (GlobalCache.p_viewer.bosses.isPrizeGotDelay()) {
-            StartCoroutine(showBtnOkTip(uiitem));
+            countdownTipGeneration++;
+            StartCoroutine(showBtnOkTip(uiitem, countdownTipGeneration));
         }
     }
 
     /// <summary>
     /// Only the Minutes and Seconds parts of the span are formatted: 2 min 5 s gives 2 and 5. The
-    /// loop ends once no tip is open or the delay is over.
+    /// loop ends once no tip is open, the delay is over or a newer countdown tip has been started.
+    /// The message is rebuilt only when the shown minutes or seconds change.
     /// </summary>
-    IEnumerator showBtnOkTip(tk2dUIItem uiitem) {
+    IEnumerator showBtnOkTip(tk2dUIItem uiitem, int generation) {
         WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
         Bosses bosses = GlobalCache.p_viewer.bosses;
         TimeSpan ts = bosses.timeSpanToNextBossFight();
+        int shownMinutes = ts.Minutes;
+        int shownSeconds = ts.Seconds;
         TooltipDynamicInfoUI tip =
             Managers.tipManager().AddTooltipInfo(string.Format(DialogsS.DLG_PREPARE_BOSS_MESSAGE_TYPE1, 
-                                                               ts.Minutes, ts.Seconds), uiitem);
+                                                               shownMinutes, shownSeconds), uiitem);
         yield return wfs;
-        while (Managers.tipManager().AnyTipOpened && GlobalCache.p_viewer.bosses.isPrizeGotDelay()) {
+        while (generation == countdownTipGeneration &&
+               Managers.tipManager().AnyTipOpened && GlobalCache.p_viewer.bosses.isPrizeGotDelay()) {
             ts = bosses.timeSpanToNextBossFight();
-            tip.setMessage(string.Format(DialogsS.DLG_PREPARE_BOSS_MESSAGE_TYPE1,
-                                         ts.Minutes, ts.Seconds));
+            if (ts.Minutes != shownMinutes || ts.Seconds != shownSeconds) {
+                shownMinutes = ts.Minutes;
+                shownSeconds = ts.Seconds;
+                tip.setMessage(string.Format(DialogsS.DLG_PREPARE_BOSS_MESSAGE_TYPE1,
+                                             shownMinutes, shownSeconds));
+            }
             yield return wfs;
         }
     }
